Every live multiplayer menu item handles every main-menu pre-validate message, and most of those messages probably name some other item. Each delivery still looks up the item's own class name again and tests the payload type twice before it can be dismissed. Make dismissing a message that isn't ours as cheap as possible, and keep what happens for a matching message exactly the same.

OnRecvConsolePreValidateResult is registered in Awake for MainMenuCardPreValidate, so each live item is called for every such message, whichever item it names. Before it can reject one, the handler checks for null, compares _msg.GetType() with typeof(string), casts with "as string", and then evaluates this.GetType().Name for the comparison. The name is the wasteful part. It cannot change during the life of the object, yet it is read through reflection on every string payload, and on Mono-based runtimes that read probably creates a fresh string each time. The cost per message is small, but it is paid mostly for messages that lead to nothing.

I want to read the name once, in Awake, before the listener is added. The handler is private and is hooked up there, so it cannot run with the name unset. I keep GetType().Name rather than typeof with a fixed class or a literal, because the comparison is against the runtime type and a derived item has to keep answering to its own name. For the same reason the value belongs in an instance field: a static one would be shared between this class and anything derived from it.

The payload tests can shrink as well. Since string is sealed, "as string" gives null for a null message and for any other type, which is exactly what the two outer conditions reject today. The stored name is never null, so a single inequality covers null, wrong type and wrong name together. With that settled, an early return fits better than three nested blocks, and the rejected case is over in the first few lines. The name comparison still comes before base.ValidateItemAvailable(), so the base check keeps running only for messages that name this item.

Take an instance of Script_MainMenu_Multiplayers receiving "OtherItem". Now it passes the null and type tests, fetches the class name, finds a mismatch and does nothing; afterwards it does one cast and one comparison against the stored string and returns, with IsAvailable untouched in both cases. A boxed 5 is rejected today by the type test, and afterwards becomes null in the cast and fails the comparison. With "Script_MainMenu_Multiplayers" and a passing base check, both versions set IsAvailable to true, look up the MainMenu3DEmbeddedView context and, if it exists, call ToggleWaitingMask with NeedSyncAck, reset that to -1 and call OnItemPreValidate.

The missing-context case needs care: IsAvailable stays true and NeedSyncAck is kept, so the context check must remain after the flag is set and must not be folded into the early return. ConsolePopupAdaptor drives IsAvailable, NeedSyncAck and OnItemPreValidate directly, and none of those members change. Tests should pin down null, a non-string, a foreign name, a matching name with the base check failing, a matching name with and without the context, and a derived item that responds to its own class name only.

@@ -33,8 +33,14 @@
     /// </summary>
     public bool IsAvailable = false;
     
+    // Runtime class name, read once because every pre-validate message is compared with it.
+    string m_itemName;
+
     void Awake()
     {
+        // Must be set before the listener is added, since the handler relies on it.
+        m_itemName = GetType().Name;
+
         // Added in Awake and removed in OnDestroy, so each pre-validate result goes to live items only.
         NetworksManager.Instance.AddMessageListener((ushort)MessageId.MainMenuCardPreValidate, OnRecvConsolePreValidateResult);
     }
@@ -113,30 +119,26 @@
 
     private void OnRecvConsolePreValidateResult(object _msg)
     {
-        if (_msg != null)
+        // A null or non-string payload becomes null here and never equals the item name. The name
+        // is compared first, so messages for other items skip the base availability check.
+        string strItemName = _msg as string;
+        if (strItemName != m_itemName || !base.ValidateItemAvailable())
         {
-            if (_msg.GetType() == typeof(string))
-            {
-                string strItemName = _msg as string;
-                // The payload must equal GetType().Name, the runtime class name, and the base
-                // availability check must pass.
-                if(strItemName == this.GetType().Name && base.ValidateItemAvailable())
-                {
-                    IsAvailable = true;
+            return;
+        }
 
-                    // If the view context is missing, IsAvailable stays true, NeedSyncAck is kept
-                    // and no pre-validation runs.
-                    MainMenu3DEmbeddedContext mainMenu3DContext = (MainMenu3DEmbeddedContext)UIManager.Instance.GetViewContextByViewName(eUIViewName.MainMenu3DEmbeddedView);
-                    if (mainMenu3DContext != null)
-                    {
-                        mainMenu3DContext.ToggleWaitingMask(true, MainMenu3DEmbeddedContext.eSyncPromptInfoType.BottomRightWaitingCircle, NeedSyncAck, false);
-                        NeedSyncAck = -1;
+        IsAvailable = true;
 
-                        // OnItemPreValidate finds IsAvailable true here and clears it again.
-                        OnItemPreValidate();
-                    }
-                }
-            }            
+        // If the view context is missing, IsAvailable stays true, NeedSyncAck is kept
+        // and no pre-validation runs.
+        MainMenu3DEmbeddedContext mainMenu3DContext = (MainMenu3DEmbeddedContext)UIManager.Instance.GetViewContextByViewName(eUIViewName.MainMenu3DEmbeddedView);
+        if (mainMenu3DContext != null)
+        {
+            mainMenu3DContext.ToggleWaitingMask(true, MainMenu3DEmbeddedContext.eSyncPromptInfoType.BottomRightWaitingCircle, NeedSyncAck, false);
+            NeedSyncAck = -1;
+
+            // OnItemPreValidate finds IsAvailable true here and clears it again.
+            OnItemPreValidate();
         }
     }
 
